In the real scene the tutorial's pages and the skip, next, previous and finish buttons sit under the English or Arabic tutorial parent. Hiding a parent hides everything under it. The scene built in code has no such hierarchy, so every object keeps only its own on/off state. A test or the example can therefore take a page or button that the scripts left on under a hidden parent for one the user sees. The scene should know which parent each tutorial object stands under, and it should be able to answer whether a panel would really be seen. It should also list every panel that is visible.

Today the builder creates every object the scripts toggle through one private helper, `Panel`. The helper makes a named GameObject, turns it off and appends it to the public `panels` list. The tutorial's two parents, its three English and three Arabic pages, and the paired buttons from `Buttons` all come out of that helper as flat, unrelated objects. The summary above `panels` already admits this. It says that in the scene the pages and buttons stand under their parents, but here they keep their own state.

That gap matters for anyone checking what is on screen. The tests and the example drive `StepsManger` through `StartTutorial`, `Next`, `Previous` and `Finish`, and then presumably inspect the panels. `activeSelf` on a page is not the question a user cares about, though. In the scene a page that is on but sits under a parent that is off is invisible. If a script turns `step2EN` on and never turns `tutorialEN` on, the flat objects report the page as showing. Under the scene's hierarchy nothing would appear. The reverse also matters. Finishing the tutorial may switch off only the parent and leave the last page on, which is correct in the scene but looks like a leftover here.

I want the builder to record the hierarchy it stands in for, and to answer visibility the way the scene would. The parent relation is kept in a private dictionary from child to parent. Only the tutorial objects get entries, because they are the only ones the summary names as standing under parents. The language, info and exit panels, the labels and the icons stay at the top, as they are now. I do not invent a hierarchy for them that I cannot ground in this file.

One alternative is to give the engine real parenting, through transforms and `activeInHierarchy`. That reaches well beyond this builder, and I would have to rely on engine behaviour I have not checked. Another is to make `StepsManger` or the tests toggle parents along with children. That would change the scripts under test instead of describing the scene they run in. Keeping the relation in the builder leaves every object's own state untouched. `SetActive` and `activeSelf` behave exactly as before, and the hierarchy is only a way of reading that state.

The `Panel` helper gains an optional parent argument and stores the pair when one is given. Every existing call passes only a name, so those panels stay parentless. `Buttons` takes the English and Arabic parents and passes each to its own button, so `skipEN` sits under `tutorialEN` and `skipAR` under `tutorialAR`. A small `Steps` helper builds the three pages for one language under its parent. The names stay "step1EN" through "step3AR". In the constructor the two parents go into locals first, so the buttons and pages can be hung under them. `steps.tutorialParentEN` and `steps.tutorialParentAR` still receive the same objects.

Order matters because `panels` is public and callers may walk it. The parents are still built first, then skip, next, prev and finish, each with EN before AR, then step1EN to step3EN, then step1AR to step3AR. `Enumerable.Range(1, 3)` with `ToArray` creates the pages in that sequence, so the list comes out in the same order with the same names. The arrays handed to `StepsManger` hold the same pages in the same order.

On top of this come three public reads. `ParentOf` returns a panel's recorded parent, or null for a panel at the top. `Shown` walks from the panel up through `ParentOf` and fails at the first object whose `activeSelf` is false, so a panel counts as seen only when it and every parent above it are on. `ShownPanels` filters `panels` through `Shown` and returns the names in build order. A test can then compare the whole visible screen against an expected array in one assertion.

Two cases show the difference. Right after `new ViewerScene()` every panel is off. `ShownPanels()` gives an empty array, and `Shown` on any page gives false, which matches what filtering on `activeSelf` gives today. Now suppose a script turns on `step1EN` and `nextEN` but not `tutorialEN`. Today a check on `activeSelf` reports both as showing. With the new read, `Shown(step1EN)` and `Shown(nextEN)` are false, because the walk reaches `tutorialEN` and finds it off, and `ShownPanels()` still returns an empty array. Once `tutorialEN` is on as well, `ShownPanels()` gives "tutorialEN", "nextEN", "step1EN", in that order, since the parent was built first.

Some edge cases need attention. The chain is at most two deep, and it cannot loop, because every parent is created before its children and never reassigned. Passing an object the builder did not make to `Shown` simply checks that object's own state, since `ParentOf` finds no entry. The dictionary keys on GameObject identity, and each `ViewerScene` owns its own dictionary. A new launch therefore starts with a fresh hierarchy alongside the fresh objects, while PlayerPrefs carry over as before.

Nothing callers use changes shape. `ui`, `steps`, `parts`, `vrButton`, `xrayIcon`, `menu` and `panels` are assigned the same kinds of objects with the same names. The example and the tests that build scenes or call into `ui` and `steps` compile and behave as they do now. The summary above `panels` gets one clause, which points at `Shown` as the way to read the scene's hierarchy.

A test should check several things. After launch `ShownPanels()` is empty. A page or button switched on under an inactive tutorial parent is not `Shown`. Once the parent is on, the same page is `Shown`. `ParentOf` maps the AR buttons and pages to `tutorialAR` and the EN ones to `tutorialEN`, and returns null for top-level panels such as `infoPanel`. The names and order in `panels` are unchanged from today.

@@ -10,8 +10,11 @@
 public class ViewerScene
 {
     /// <summary>The objects that the scripts show and hide, all hidden at launch. In the scene the tutorial's
-    /// pages and buttons stand under its parents; the stand-in has no hierarchy, so they keep their own state.</summary>
+    /// pages and buttons stand under its parents; the stand-in has no hierarchy, so they keep their own state
+    /// and <see cref="Shown"/> reads the parents that the scene would put above them.</summary>
     public readonly List<GameObject> panels = new List<GameObject>();
+    /// <summary>For each page and button of the tutorial, the parent it stands under in the scene.</summary>
+    readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
     public readonly Camera camera;
     public readonly MouseOrbit orbit;
     public readonly RotateObject model;
@@ -60,32 +63,54 @@
         menu = Add<Animator>("menu");
 
         steps = ui.gameObject.AddComponent<StepsManger>();
-        steps.tutorialParentEN = Panel("tutorialEN");
-        steps.tutorialParentAR = Panel("tutorialAR");
-        steps.skipBtn = Buttons("skip");
-        steps.nextBtn = Buttons("next");
-        steps.prevBtn = Buttons("prev");
-        steps.finishBtn = Buttons("finish");
-        steps.stepsInterfaceEN = new[] { Panel("step1EN"), Panel("step2EN"), Panel("step3EN") };
-        steps.stepsInterfaceAR = new[] { Panel("step1AR"), Panel("step2AR"), Panel("step3AR") };
+        var tutorialEN = Panel("tutorialEN");
+        var tutorialAR = Panel("tutorialAR");
+        steps.tutorialParentEN = tutorialEN;
+        steps.tutorialParentAR = tutorialAR;
+        steps.skipBtn = Buttons("skip", tutorialEN, tutorialAR);
+        steps.nextBtn = Buttons("next", tutorialEN, tutorialAR);
+        steps.prevBtn = Buttons("prev", tutorialEN, tutorialAR);
+        steps.finishBtn = Buttons("finish", tutorialEN, tutorialAR);
+        steps.stepsInterfaceEN = Steps("EN", tutorialEN);
+        steps.stepsInterfaceAR = Steps("AR", tutorialAR);
     }
+
+    /// <summary>Whether the panel would be seen in the scene: it is active and so is every parent above it.
+    /// A page or button left on while its tutorial parent is off stays hidden, as under the scene's hierarchy.</summary>
+    public bool Shown(GameObject panel)
+    {
+        for (var o = panel; o != null; o = ParentOf(o))
+            if (!o.activeSelf) return false;
+        return true;
+    }
+
+    /// <summary>The parent the panel stands under in the scene, or null if it stands at the top.</summary>
+    public GameObject ParentOf(GameObject panel) =>
+        parents.TryGetValue(panel, out var parent) ? parent : null;
+
+    /// <summary>The names of the panels that would be seen in the scene, in the order they were built.</summary>
+    public string[] ShownPanels() => panels.Where(Shown).Select(p => p.name).ToArray();
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    GameObject Panel(string name)
+    GameObject Panel(string name, GameObject parent = null)
     {
         var panel = new GameObject(name);
         panel.SetActive(false);
         panels.Add(panel);
+        if (parent != null) parents[panel] = parent;
         return panel;
     }
 
-    GameObject[] Buttons(string name)
+    GameObject[] Buttons(string name, GameObject parentEN, GameObject parentAR)
     {
-        var buttons = new[] { Panel(name + "EN"), Panel(name + "AR") };
+        var buttons = new[] { Panel(name + "EN", parentEN), Panel(name + "AR", parentAR) };
         foreach (var button in buttons) button.AddComponent<Button>();
         return buttons;
     }
+
+    GameObject[] Steps(string language, GameObject parent) =>
+        Enumerable.Range(1, 3).Select(i => Panel("step" + i + language, parent)).ToArray();
 
     UILabel Part(string name, Vector3 position, Material material)
     {
